Every failure path in the data-copy instantiation strategy builds its error message by hand. Each spells out the same ten descriptors: property path, data type, holder type, value type and value for the source entry, then the same five for the destination. That sequence is repeated four times, and the "type not found" exception is duplicated word for word. Adding or reordering a descriptor means touching every site and keeping them in step by eye. The ten descriptors should be written once. The exceptions, their message texts and their argument order must not change.

The strategy throws `InvalidOperationException` in four places. `CreateDestinationComplexValue` and `CreateDestinationListValue` throw when no instantiation type is found. The list method throws again when the created collection is a read-only `IList`. `CreateInstance` wraps a `MemberAccessException` from `Activator.CreateInstance`. All four pass the same ten entry descriptors, in the same order, to a message resource's `GetMessage`. Two of them prepend a type: `list.GetType()` for the resize failure and `instantiationType` for the instantiation failure. The "type not found" throw is the same long line in both public methods.

The weakness is plain repetition. Each call is a single very long line. Checking that all four present the source and destination the same way means comparing ten expressions per site by eye. If the message resources ever gain or lose a descriptor, four places must change together and nothing enforces it.

I plan two private static helpers at the bottom of the class. The first builds the argument array. It takes the two entries and any leading arguments and returns those leading arguments followed by the ten descriptors. It keeps the order the resource strings expect: path, data type, holder type, value type and value for the source, then the same five for the destination. The second builds the "type not found" exception from the two entries. Both public methods then throw what it returns.

The other route the code suggests is a single helper that builds and throws any of the exceptions. I prefer to keep the `throw` at each call site. The compiler then still sees that `CreateDestinationComplexValue` does not fall through. Anyone reading a method still sees where it throws and which resource it uses. The wrapping in `CreateInstance` also has to keep passing `ex` as the inner exception, and a generic thrower would need another parameter for that alone.

The helpers are private rather than protected. Subclasses already customise behaviour through the virtual `GetInstantiationType`, `GetInstantiationListType`, `CreateInstance` and `GetRegisteredType`. Widening the protected surface only to share message formatting would create a contract I do not want to support. The public and protected signatures stay exactly as they are, so the registration of `DataInstantiationStrategy` against `IDataInstantiationStrategy` in the data-copy extension is unaffected.

The argument array relies on `GetMessage` accepting its format arguments as `params object[]`. That is almost certainly the case, since today it is called with ten arguments in two places and eleven in the other two. Passing an `object[]` then expands just as the separate arguments did. The leading arguments are themselves `params`, so the "type not found" case passes none and gets an empty array. A single `Type` argument becomes a one-element array. The helper concatenates with `CopyTo` into a new array sized to the sum of both lengths. A null `source` or `destination` still yields null for its `Value` slot, because the same `source == null ? null : source.Value` guards move into the helper unchanged. The `TryGet…` calls already tolerate null entries.

Take a destination with no registered type whose `GetInstantiationListType` override returns null. Today the list method throws with the "type not found" message. Its ten arguments run from the source's `TryGetPropertyPath` to `destination.Value`. Afterwards the exception comes from the new helper with the same resource and the same ten values in the same positions, so the text is identical. Take also a registered `ReadOnlyCollection<int>` list type. `CreateInstance` fails with `MissingMethodException`, which is a `MemberAccessException`, because that type has no public parameterless constructor. The message's first argument is still `typeof(ReadOnlyCollection<int>)`, the other ten follow it, and the `MissingMethodException` remains the inner exception.

A test should pin down the message text for each of the four failures, with both entries populated and with a null source. The text should match what the current code produces character for character, because that proves the argument order survived. One case should also confirm that the inner exception is still attached in the `CreateInstance` path. Nothing else in the class needs to change. The only comment that describes the argument lists, the file header's list of what the message carries, still holds, so no comment becomes false.

@@ -25,7 +25,7 @@
         public virtual object CreateDestinationComplexValue(DataEntry source, DataEntry destination)
         {
             var instType = this.GetInstantiationType(source, destination);
-            if (instType == null) { throw new InvalidOperationException(MessageResources.ErrorDataCopyInstantiationTypeNotFound.GetMessage(DataEntryUtility.TryGetPropertyPath(source), DataEntryUtility.TryGetDataType(source), DataEntryUtility.TryGetHolderType(source), DataEntryUtility.TryGetValueType(source), source == null ? null : source.Value, DataEntryUtility.TryGetPropertyPath(destination), DataEntryUtility.TryGetDataType(destination), DataEntryUtility.TryGetHolderType(destination), DataEntryUtility.TryGetValueType(destination), destination == null ? null : destination.Value)); }
+            if (instType == null) { throw CreateTypeNotFoundException(source, destination); }
 
             return this.CreateInstance(source, destination, instType);
         }
@@ -37,7 +37,7 @@
         public virtual object CreateDestinationListValue(DataEntry source, DataEntry destination, int size)
         {
             var instType = this.GetInstantiationListType(source, destination);
-            if (instType == null) { throw new InvalidOperationException(MessageResources.ErrorDataCopyInstantiationTypeNotFound.GetMessage(DataEntryUtility.TryGetPropertyPath(source), DataEntryUtility.TryGetDataType(source), DataEntryUtility.TryGetHolderType(source), DataEntryUtility.TryGetValueType(source), source == null ? null : source.Value, DataEntryUtility.TryGetPropertyPath(destination), DataEntryUtility.TryGetDataType(destination), DataEntryUtility.TryGetHolderType(destination), DataEntryUtility.TryGetValueType(destination), destination == null ? null : destination.Value)); }
+            if (instType == null) { throw CreateTypeNotFoundException(source, destination); }
 
             if (instType.IsArray)
             {
@@ -54,7 +54,7 @@
                 // returned.
                 if ((innerList != null) && innerList.IsReadOnly)
                 {
-                    throw new InvalidOperationException(MessageResources.ErrorDataCopyResizeCollectionFailedInInstantiation.GetMessage(list.GetType(), DataEntryUtility.TryGetPropertyPath(source), DataEntryUtility.TryGetDataType(source), DataEntryUtility.TryGetHolderType(source), DataEntryUtility.TryGetValueType(source), source == null ? null : source.Value, DataEntryUtility.TryGetPropertyPath(destination), DataEntryUtility.TryGetDataType(destination), DataEntryUtility.TryGetHolderType(destination), DataEntryUtility.TryGetValueType(destination), destination == null ? null : destination.Value));
+                    throw new InvalidOperationException(MessageResources.ErrorDataCopyResizeCollectionFailedInInstantiation.GetMessage(GetEntryMessageArguments(source, destination, list.GetType())));
                 }
                 return list;
             }
@@ -95,7 +95,7 @@
             }
             catch (MemberAccessException ex)
             {
-                throw new InvalidOperationException(MessageResources.ErrorDataCopyInstantiationFailed.GetMessage(instantiationType, DataEntryUtility.TryGetPropertyPath(source), DataEntryUtility.TryGetDataType(source), DataEntryUtility.TryGetHolderType(source), DataEntryUtility.TryGetValueType(source), source == null ? null : source.Value, DataEntryUtility.TryGetPropertyPath(destination), DataEntryUtility.TryGetDataType(destination), DataEntryUtility.TryGetHolderType(destination), DataEntryUtility.TryGetValueType(destination), destination == null ? null : destination.Value), ex);
+                throw new InvalidOperationException(MessageResources.ErrorDataCopyInstantiationFailed.GetMessage(GetEntryMessageArguments(source, destination, instantiationType)), ex);
             }
         }
 
@@ -151,5 +151,28 @@
 
             return regType;
         }
+
+        private static InvalidOperationException CreateTypeNotFoundException(DataEntry source, DataEntry destination)
+        {
+            return new InvalidOperationException(MessageResources.ErrorDataCopyInstantiationTypeNotFound.GetMessage(GetEntryMessageArguments(source, destination)));
+        }
+
+        /// <summary>
+        /// Builds message arguments: the leading arguments, then path, data type, holder type,
+        /// value type and value of the source, then the same five of the destination.
+        /// </summary>
+        private static object[] GetEntryMessageArguments(DataEntry source, DataEntry destination, params object[] leadingArguments)
+        {
+            var entryArguments = new object[]
+            {
+                DataEntryUtility.TryGetPropertyPath(source), DataEntryUtility.TryGetDataType(source), DataEntryUtility.TryGetHolderType(source), DataEntryUtility.TryGetValueType(source), source == null ? null : source.Value,
+                DataEntryUtility.TryGetPropertyPath(destination), DataEntryUtility.TryGetDataType(destination), DataEntryUtility.TryGetHolderType(destination), DataEntryUtility.TryGetValueType(destination), destination == null ? null : destination.Value
+            };
+
+            var arguments = new object[leadingArguments.Length + entryArguments.Length];
+            leadingArguments.CopyTo(arguments, 0);
+            entryArguments.CopyTo(arguments, leadingArguments.Length);
+            return arguments;
+        }
     }
 }
